Two application-control file criteria that match exactly the same files can still compare as unequal. Each value in a file criterion, such as the file name, vendor or certificate issuer, has a flag saying whether it is used, yet a value whose flag is off still decides equality. Leftover text behind a disabled condition therefore makes criteria, categories and whole policy values look different when nothing effective has changed. Equality should ignore values that are switched off, including the comparison operation of an unused version. The flags themselves, and every value in use, must still count.

CriterionFileInfo is a record of optional conditions. Almost every value in it is paired with a flag: UseFileName with FileName, UseVendor with Vendor, UseCertificateIssuer with CertificateIssuer, and so on through ten flags. The two version conditions carry a third member as well, FileVersionOperation and ProductVersionOperation. A cleared flag means the condition is not applied, so whatever is stored behind it is only residue.

The present Equals does not honour that. It is one long conjunction in which each flag and each value stands as an independent term, and the comment above it says so outright: every value is compared regardless of its Use flag. The cause is simply that the expression treats the record as a flat list of fields, while the flags give it a structure of pairs and triples.

A concrete case shows the effect. Take two records that agree in everything except that both have UseFileName false, one with FileName "setup.exe" and the other with "update.exe". Today UseFileName == casted.UseFileName is true, then FileName == casted.FileName is false, so the result is false. Neither record looks at the file name, so the two describe the same condition and the answer should be true.

The consequence travels upwards. Criterion compares its FileInfo through Equals, CustomCategory compares Criteria with SequenceEqual, and the category policy value compares its Value list the same way. One stale string behind a cleared flag is therefore enough to make two whole policy values unequal. If the settings screens use equality to decide whether something needs saving, which is probably so but still has to be checked, the user gets a change that means nothing.

The rule I want is short. For each condition the two flags must agree. If both are clear, the condition is equal with no further look. If both are set, the value must match, and for versions the operation must match too. A record that uses a vendor and one that does not are still different, even when the vendor text is the same, because one of them restricts the match and the other does not.

I put that rule where the flags live, in CriterionFileInfo, and leave the logic of the outer records alone. They already delegate, so they pick up the corrected answer without any special case. Teaching Criterion or CustomCategory about file flags would spread knowledge of this record across types that have no reason to hold it.

I considered keeping the single expression and putting an "or the flag is clear" group around each value. It works, but with ten conditions on one line a misplaced bracket or a flag paired with the wrong value would be very hard to spot. One small private method per condition keeps each flag beside the values it governs, and Equals becomes a readable list of the ten. Each method also reads its own flag once into a local, so the agreement check and the decision to skip rest on the same reading of native memory.

Another route would be to blank out unused values when a flag is cleared, so that the flat comparison happens to work. I reject it because it writes to native memory and destroys text the user may want back when the condition is switched on again. The metadata item view model in the settings UI reads UseFileName from the file info, and the stored contents should stay exactly as they are. Only the comparison changes; no getter or setter does.

With the new logic the first example goes like this. The file name check reads false on this side, finds false on the other, and returns true without touching either FileName. The other nine checks agree, so Equals returns true. Now set UseFileName to true on both sides and keep the two names: the flags agree, the name comparison runs, "setup.exe" and "update.exe" differ, and the result is false, as it is today.

The version conditions deserve care because of the operation. Suppose both records have UseFileVersion false, equal FileVersion contents and different FileVersionOperation values. Today the operation term alone makes them unequal. An operation has no meaning without a version to compare against, so it belongs behind the same flag and is skipped together with it. When the flag is set, both the version, through its own Equals, and the operation still have to match. I leave the way versions themselves are compared untouched.

The result remains a proper equality. The flags are compared first and symmetrically, so swapping the two records gives the same answer, and three records that agree pairwise on flags and used values agree throughout. The change can only turn some unequal results into equal ones; no pair that is equal today becomes unequal, since every remaining term is one the present expression already requires. Hash codes need a check: if one is computed for this record from all values, it would have to skip the unused ones as well.

Criterion has a related looseness that I leave as it is. It compares FullName, FileHash, KlCategory and the rest whatever the CriterionType is. The UI creates category criteria by setting just CriterionType and KlCategory, so those extra fields probably hold defaults there. Deciding which field belongs to which type is a separate question, whereas in the file record the flags answer it directly.

Several comments have to move with the behaviour. The one inside the file record's Equals becomes false and must be rewritten. The overview at the top of the file should state the exception to plain content comparison, the UseFileName summary should say what the flag does to equality, and the notes in the criterion, category and category policy comparisons should mention that unused file values no longer reach them. The ordering rule for criteria and the need for matching Mandatory and Locked flags both stand.

A test should go through all ten conditions with three cases each: both flags clear with different values gives equal, both set with different values gives unequal, and differing flags with identical values gives unequal. The two versions need a further pair for the operation, once with the flag clear and once with it set. I would add one case at the top level, with two category policy values that differ only in an unused vendor and must be equal, to pin down that the rule carries through the lists.

@@ -5,7 +5,9 @@
  * categories are built from. Scalar accessors dereference GetNativeValue at offset zero and call
  * GC.KeepAlive afterward, so the wrapper stays reachable during the raw access. Equals works by
  * content level by level: inner records are compared through their own Equals, lists through
- * SequenceEqual, and policy values also require matching Mandatory and Locked flags.
+ * SequenceEqual, and policy values also require matching Mandatory and Locked flags. The one
+ * exception is CriterionFileInfo, where a value counts only while its Use flag is set; what is
+ * stored behind a cleared flag does not affect equality at any level above it either.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         }
         /// <summary>
         /// The getter treats any nonzero byte as true, so a native byte of 2 reads as true; the
-        /// setter writes a C# bool into that byte.
+        /// setter writes a C# bool into that byte. Like every Use flag of this record, it also
+        /// decides whether its value, here FileName, takes part in Equals.
         /// </summary>
         public unsafe bool UseFileName { [return: MarshalAs(UnmanagedType.U1)] get { var __retVal = *(byte*)GetNativeValue() != 0; GC.KeepAlive(this); return __retVal; } [param: MarshalAs(UnmanagedType.U1)] set { *(bool*)GetNativeValue() = value; GC.KeepAlive(this); } }
 
@@ -116,14 +119,109 @@
             if (obj == null) return false;
             var casted = obj as CriterionFileInfo;
             if (casted == null) return false;
-            // Every value is compared regardless of its Use flag, so two records with UseFileName
-            // false but different FileName values are still unequal. FileVersion and
-            // ProductVersion are compared by calling Equals on this object's value; the other
-            // fields use ==.
-            var __retVal = UseFileName == casted.UseFileName && FileName == casted.FileName && UseFileVersion == casted.UseFileVersion && FileVersion.Equals(casted.FileVersion) && FileVersionOperation == casted.FileVersionOperation && UseProductName == casted.UseProductName && ProductName == casted.ProductName && UseProductVersion == casted.UseProductVersion && ProductVersion.Equals(casted.ProductVersion) && ProductVersionOperation == casted.ProductVersionOperation && UseVendor == casted.UseVendor && Vendor == casted.Vendor && UseCertificateThumbprint == casted.UseCertificateThumbprint && CertificateThumbprint == casted.CertificateThumbprint && UseCertificatePublicKey == casted.UseCertificatePublicKey && CertificatePublicKey == casted.CertificatePublicKey && UseCertificateIssuer == casted.UseCertificateIssuer && CertificateIssuer == casted.CertificateIssuer && UseCertificateSerial == casted.UseCertificateSerial && CertificateSerial == casted.CertificateSerial && UseCertificateSubject == casted.UseCertificateSubject && CertificateSubject == casted.CertificateSubject;
-            GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            return __retVal;
+            // The Use flags must always agree, but a value is compared only while its flag is set:
+            // two records with UseFileName false are equal even when their FileName values differ.
+            // Each condition is checked together with its flag; evaluation stops at the first
+            // condition that differs.
+            var __retVal = HasSameFileName(casted)
+                && HasSameFileVersion(casted)
+                && HasSameProductName(casted)
+                && HasSameProductVersion(casted)
+                && HasSameVendor(casted)
+                && HasSameCertificateThumbprint(casted)
+                && HasSameCertificatePublicKey(casted)
+                && HasSameCertificateIssuer(casted)
+                && HasSameCertificateSerial(casted)
+                && HasSameCertificateSubject(casted);
+            GC.KeepAlive(this);
+            GC.KeepAlive(obj);
+            return __retVal;
+        }
+
+        /// <summary>
+        /// The pattern for all conditions below: differing flags mean a difference, two cleared
+        /// flags mean a match whatever is stored, and two set flags leave it to the value. The
+        /// caller keeps both wrappers alive.
+        /// </summary>
+        private bool HasSameFileName(CriterionFileInfo other)
+        {
+            var isUsed = UseFileName;
+            if (isUsed != other.UseFileName) return false;
+            return !isUsed || FileName == other.FileName;
+        }
+
+        /// <summary>
+        /// FileVersionOperation has no meaning without a version, so it is skipped together with
+        /// FileVersion when the flag is cleared.
+        /// </summary>
+        private bool HasSameFileVersion(CriterionFileInfo other)
+        {
+            var isUsed = UseFileVersion;
+            if (isUsed != other.UseFileVersion) return false;
+            return !isUsed || (FileVersion.Equals(other.FileVersion) && FileVersionOperation == other.FileVersionOperation);
+        }
+
+        private bool HasSameProductName(CriterionFileInfo other)
+        {
+            var isUsed = UseProductName;
+            if (isUsed != other.UseProductName) return false;
+            return !isUsed || ProductName == other.ProductName;
+        }
+
+        /// <summary>
+        /// ProductVersionOperation follows the flag in the same way as FileVersionOperation.
+        /// </summary>
+        private bool HasSameProductVersion(CriterionFileInfo other)
+        {
+            var isUsed = UseProductVersion;
+            if (isUsed != other.UseProductVersion) return false;
+            return !isUsed || (ProductVersion.Equals(other.ProductVersion) && ProductVersionOperation == other.ProductVersionOperation);
+        }
+
+        private bool HasSameVendor(CriterionFileInfo other)
+        {
+            var isUsed = UseVendor;
+            if (isUsed != other.UseVendor) return false;
+            return !isUsed || Vendor == other.Vendor;
+        }
+
+        /// <summary>
+        /// The certificate values have a flag each, so they are checked one by one and not as a
+        /// single certificate.
+        /// </summary>
+        private bool HasSameCertificateThumbprint(CriterionFileInfo other)
+        {
+            var isUsed = UseCertificateThumbprint;
+            if (isUsed != other.UseCertificateThumbprint) return false;
+            return !isUsed || CertificateThumbprint == other.CertificateThumbprint;
+        }
+
+        private bool HasSameCertificatePublicKey(CriterionFileInfo other)
+        {
+            var isUsed = UseCertificatePublicKey;
+            if (isUsed != other.UseCertificatePublicKey) return false;
+            return !isUsed || CertificatePublicKey == other.CertificatePublicKey;
+        }
+
+        private bool HasSameCertificateIssuer(CriterionFileInfo other)
+        {
+            var isUsed = UseCertificateIssuer;
+            if (isUsed != other.UseCertificateIssuer) return false;
+            return !isUsed || CertificateIssuer == other.CertificateIssuer;
+        }
+
+        private bool HasSameCertificateSerial(CriterionFileInfo other)
+        {
+            var isUsed = UseCertificateSerial;
+            if (isUsed != other.UseCertificateSerial) return false;
+            return !isUsed || CertificateSerial == other.CertificateSerial;
+        }
+
+        private bool HasSameCertificateSubject(CriterionFileInfo other)
+        {
+            var isUsed = UseCertificateSubject;
+            if (isUsed != other.UseCertificateSubject) return false;
+            return !isUsed || CertificateSubject == other.CertificateSubject;
         }
     }
 
@@ -151,7 +249,8 @@
             var casted = obj as Criterion;
             if (casted == null) return false;
             // FileInfo is compared with Equals and the remaining fields with ==; evaluation stops
-            // at the first mismatch.
+            // at the first mismatch. FileInfo leaves out the values whose Use flag is cleared;
+            // the other fields always count, whatever the CriterionType.
             var __retVal = InclusionType == casted.InclusionType && CriterionType == casted.CriterionType && FileInfo.Equals(casted.FileInfo) && FullName == casted.FullName && FileHash == casted.FileHash && KlCategory == casted.KlCategory && StorageType == casted.StorageType && SampleFilePath == casted.SampleFilePath;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
@@ -193,7 +292,8 @@
             if (casted == null) return false;
             // SequenceEqual requires the same count and the same order, checking each pair with
             // the default equality comparer; the same criteria in a different order make two
-            // categories unequal.
+            // categories unequal. Criteria that differ only in file values switched off by their
+            // Use flags count as equal pairs.
             var __retVal = Uid == casted.Uid && Name == casted.Name && Description == casted.Description && Criteria.SequenceEqual(casted.Criteria);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
@@ -240,7 +340,8 @@
             var casted = obj as PolicyValueff8966e8;
             if (casted == null) return false;
             // Both lists come fresh from the Value getter and are compared element by element in
-            // order; Mandatory and Locked must then match as well.
+            // order; Mandatory and Locked must then match as well. File values switched off by
+            // their Use flags inside a category do not make the lists differ.
             var __retVal = Value.SequenceEqual(casted.Value) && Mandatory == casted.Mandatory && Locked == casted.Locked;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
